KeyDeriveBytes hands out its derived bytes as one stream, but a caller can only read forward or go back to the very start. Nothing tells how far the stream has been read, and getting a later piece again, such as an IV that follows a key, means resetting and discarding everything before it by hand. Please let callers read the current `Position`, move to any byte position with `Seek`, and fetch a piece with `GetBytesAt` without losing their place. The bytes that existing `GetBytes` and `Reset` calls return must stay exactly as they are.

The class wraps a `PbkdfEngine` and passes two operations through to it. `GetBytes` returns `engine.GetBytes(cb)`, and the comment above that return says that successive calls keep going through the output stream until `Reset` is called. So the output is really one long stream with a hidden cursor, and the only way to move that cursor other than reading is to go all the way back to the beginning.

That is awkward for the most ordinary use of such a stream, which is cutting several values out of it. Suppose a caller takes a 32-byte key and then a 16-byte IV. `GetBytes(32)` gives bytes 0 to 31 and `GetBytes(16)` gives bytes 32 to 47. If the caller later needs the IV again, a third `GetBytes(16)` gives bytes 48 to 63, which is something else entirely. The caller has to call `Reset`, throw away 32 bytes and read 16 more, and has to remember the 32 itself, because the object never tells how far it has gone.

The cause is simply that the wrapper holds no count. The private members are the engine and the `disposed` flag, and nothing records what has been handed out. Once a position is kept here, moving around can be built from the two operations the engine is already asked for, reading forward and resetting. I don't need anything new from the engine, which matters because I would rather not depend on members of it that this class does not use today.

I considered computing the wanted block directly, since a PBKDF2 style output is normally made of numbered blocks and a jump could skip the ones in between. That would have to live inside the engine, and it would tie this class to the block size of the hash. Skipping by reading costs time proportional to the distance, but it is certain to agree with what a caller gets by reading in order. Keeping a copy of all the output so far would make going back cheap, but it would hold derived key material in memory for no reason other than speed, so I leave that out as well.

The count is a `long`, while a single read stays an `int`. Many reads can add up to more than an `int` holds, and a wrapped counter would be worse than none. `GetBytes` advances it by the length of the array the engine actually returned, and only after the engine has returned. If the engine throws on a bad `cb`, the position is left alone, and a negative argument can never pull it backwards. The argument itself still goes to the engine untouched, so whatever it does with zero or negative values today it keeps doing.

The count has to go back to zero wherever the stream does. That is in `Reset`, and also in `Initialize`, where a fresh engine is created. `Initialize` is protected, so a derived class could call it a second time on the same object, and without the assignment there the position would describe the old engine. In `Reset` I set it after the disposed check, next to the call on the engine, so a disposed object still throws the same exception as before.

`Seek` then has three cases. When the target is before the current position it resets and reads forward from the start. When the target is ahead it reads on from where it is. When the target equals the position it does nothing, and the engine is not called at all. The last case is worth having exactly, because I never want to ask the engine for zero bytes from new code: I don't know that it accepts that. The loop runs only while the target is greater than the position, so each request is for at least one byte.

A long skip should not allocate one array as large as the distance, and a `long` distance might not even fit in an array length. So the skipping goes in pieces of at most 4096 bytes. For `Seek(10000)` on a fresh object the pieces are 4096, 4096 and 1808, after which `Position` is 10000. The minimum is taken in `long` and cast only afterwards, so the cast cannot lose anything. A negative target is refused with an `ArgumentOutOfRangeException` before anything moves.

`GetBytesAt` covers the case where the caller only wants to look something up and go on. It remembers the position, seeks, reads, and seeks back in a `finally`, so a refused start or a failing read still tries to put the caller back. Take the key and IV example with the position at 48. `GetBytesAt(32, 16)` sees that 32 is before 48, resets, skips 32 bytes and reads 16. The position is then 48 again, so the return trip does nothing, and the following `GetBytes(16)` gives bytes 48 to 63, as if the lookup had never happened.

The return trip is not always free. With the position at 48, `GetBytesAt(0, 32)` resets and reads bytes 0 to 31, then reads 16 more to get back to 48. A lookup ahead, say `GetBytesAt(100, 16)`, ends at 116 and so needs another reset and a walk of 48 bytes. Deriving is probably slow on purpose, so callers who hop around a lot will pay for it. I accept that, since doing the same by hand costs just as much today.

The whole approach rests on the engine's output not depending on how the reads are cut up. The comment in `GetBytes` says it continues through the stream, which suggests that 20 bytes followed by 28 equal one read of 48, but this still has to be checked against the engine itself. If it padded or dropped the rest of a block between calls, a skip cut into pieces of 4096 could land on different bytes from a single read of the same length. Existing callers would not be affected either way, since their calls reach the engine with the same arguments in the same order.

The comments need to follow. The one in `GetBytes` that names `Reset` as the only thing ending the forward run would become false once `Seek` exists, so it is reworded to describe the count instead. The summaries of `GetBytes`, `Reset` and `Initialize` say where the stream stands, and the class gets a short remark that its output is one stream. The new members sit after `Reset` and throw the same `ObjectDisposedException` on a disposed object as the existing ones, so a caller does not meet a second convention.

A test should take one reference object and read 64 bytes in one go, then compare slices of it with what a second object returns after `Seek` forwards, backwards and to the current position. It should check that `Position` goes 0, 32, 48 across the key and IV reads, and returns to 0 after `Reset`. It should pin that `GetBytesAt` leaves `Position` and the next `GetBytes` unchanged, both for a start behind and a start ahead, and that a negative start throws and moves nothing. One skip past 4096 bytes belongs there too, because that is where the pieces join.

@@ -9,12 +9,20 @@
 	/// This class supersedes the PasswordDeriveBytes class for algorithms 
 	/// that use KeySize to determine the number of bytes to return. 
 	/// </summary>
+	/// <remarks>
+	/// The output is one stream of bytes. GetBytes reads on from the current
+	/// position, and Seek or Reset moves that position.
+	/// </remarks>
 	internal class KeyDeriveBytes : DeriveBytes , IDisposable
 	{
 		#region Private Members
 
 		private PbkdfDerivation.PbkdfEngine engine=null;
 		private bool disposed=false;
+		// Number of bytes read from the engine since its start
+		private long position=0;
+		// Largest number of bytes that Seek reads and drops at once
+		private const int SkipBlockSize=4096;
 
 		#endregion
 		/// <summary>
@@ -49,7 +57,8 @@
 
 		/// <summary>
 		/// Creates the underlying derivation engine from the key and the
-		/// salt joined with the authentication tag.
+		/// salt joined with the authentication tag. The output stream starts
+		/// at its first byte.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="salt"></param>
@@ -71,10 +80,12 @@
 			
 			// Initiate new HMAC object
 			engine = new PbkdfDerivation.PbkdfEngine(new SHA256Managed(), key, both); //SHA256 as default hash
+			position = 0;
 		}
 		
 		/// <summary>
-		/// Generates the deterministic key value from the knonw password, salt, and authentication tag.
+		/// Generates the deterministic key value from the known password, salt, and authentication tag.
+		/// The bytes are read from the current position, which moves on by their number.
 		/// </summary>
 		/// <param name="cb"> The number of key value to calculate</param>
 		/// <returns></returns>
@@ -83,18 +94,76 @@
 			if(disposed)
 				throw new ObjectDisposedException(this.GetType().FullName);
 
-			// Successive calls keep going through the output stream until Reset is called.
-			return engine.GetBytes(cb);
+			// Successive calls keep going through the output stream. The position only moves
+			// once the engine has returned the bytes.
+			byte[] result = engine.GetBytes(cb);
+			position += result.Length;
+			return result;
 		}
 
 		/// <summary>
-		/// Resets the object to its initial statei
+		/// Resets the object to its initial state, with the output stream at position 0.
 		/// </summary>
 		public override void Reset()
 		{
 			if(disposed)
 				throw new ObjectDisposedException(this.GetType().FullName);
+			position = 0;
 			engine.Reset();			
+		}
+
+		/// <summary>
+		/// The position in the output stream of the next byte that GetBytes returns.
+		/// </summary>
+		public long Position
+		{
+			get
+			{
+				if(disposed)
+					throw new ObjectDisposedException(this.GetType().FullName);
+				return position;
+			}
+		}
+
+		/// <summary>
+		/// Moves to a position in the output stream, so that the next GetBytes starts there.
+		/// </summary>
+		/// <param name="target">The position in bytes from the start of the stream</param>
+		public void Seek(long target)
+		{
+			if(disposed)
+				throw new ObjectDisposedException(this.GetType().FullName);
+			if(target<0)
+				throw new ArgumentOutOfRangeException("target");
+
+			// The engine only runs forward, so an earlier position is reached from the start.
+			if(target<position)
+				Reset();
+
+			while(target>position)
+				GetBytes((int)Math.Min(target-position, SkipBlockSize));
+		}
+
+		/// <summary>
+		/// Returns bytes from a given position in the output stream and then
+		/// goes back to the current position.
+		/// </summary>
+		/// <param name="start">The position of the first byte to return</param>
+		/// <param name="cb">The number of bytes to return</param>
+		/// <returns></returns>
+		public byte[] GetBytesAt(long start, int cb)
+		{
+			long current = Position;
+			try
+			{
+				Seek(start);
+				return GetBytes(cb);
+			}
+			finally
+			{
+				// The caller keeps its place even if the read fails.
+				Seek(current);
+			}
 		}
 
 		/// <summary>
